Changing several menu switches in a row raises StateChanged once per changed switch, so a subscriber that rebuilds menus does its work repeatedly and sees half-applied settings along the way. Callers need a way to apply a group of switch changes and have subscribers told once, after the last one. Code that does not group its changes must keep getting its notifications exactly as today.

The UpdateRequired setter stores the value in UpdateRequiredFlag and immediately calls OnUpdateStateChanged, whatever the value was before. As the header comment says, each wrapper property sets UpdateRequired whenever its switch really changes, so the number of events equals the number of changed switches. A handler reacting to the first of them reads an object in which the remaining switches still hold their old values. Writing the public fields directly avoids the events, but then nobody is notified at all, so it is no substitute for a grouped change.

I want an explicit pair, BeginUpdate and EndUpdate, with the holding back done inside the UpdateRequired setter. All the wrappers funnel through that setter, so one condition there covers them all and no wrapper has to change. A single method taking all the switch values would be unwieldy and would force callers to supply values they do not care about. Dropping events while the flag is already true would be smaller, but it would change what existing subscribers receive, since the setter today raises even when the value is unchanged or false.

Take a caller that turns on MainMenuDisplay, ToolsMenu and Options, all false beforehand. At present UpdateRequired is assigned true three times and StateChanged fires three times. Between BeginUpdate and EndUpdate, the same three assignments set UpdateRequiredFlag at once but only mark notificationPending, and EndUpdate raises StateChanged once, when all three values are in place. Without BeginUpdate, updateDepth is 0, the condition is false and the three events fire as before.

Pairs have to nest, because a helper that groups its own changes may be called from a larger group; hence a counter rather than a boolean, with only the outermost EndUpdate notifying. A group in which nothing assigned UpdateRequired raises nothing. The pending mark is separate from UpdateRequiredFlag on purpose: the flag may already be true from an earlier change, or may be reset during the group, and neither says whether an event was held back. If the flag is reset midway, the held event still fires, since the switches did change. I clear the mark before raising, so a handler that opens its own group starts clean. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would quietly upset later groups. Callers should put EndUpdate in a finally block, otherwise an exception leaves notifications held.

The comments on the event and on the setter both promise a notification for every assignment, and the header says much the same, so all three need to mention the open group. The new state is transient and has no place in the saved data. A test should pin down one event for several grouped changes, none before the outer EndUpdate when nested, none for an empty group, the exception on an unmatched EndUpdate, and one event per assignment outside any group.

@@ -1,7 +1,8 @@
 /*
  * Holds nineteen boolean feature switches plus a pending-change flag, and saves and loads the
  * switches through IDSISerializer. Each wrapper property writes its backing field only when the
- * value really changes, then sets UpdateRequired, which raises StateChanged. Writing the public
+ * value really changes, then sets UpdateRequired, which raises StateChanged, or holds it back
+ * until the matching EndUpdate while a BeginUpdate is open. Writing the public
  * fields directly, or loading through Read, changes state without any notification. Write emits a
  * version Int16 followed by nineteen booleans in a fixed order, and Read consumes that same
  * layout, so the two switch tables must stay aligned index for index. ClearUpdateRequired resets
@@ -51,11 +52,17 @@
         /// </summary>
         public Boolean UpdateRequiredFlag;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and whether StateChanged was held back meanwhile.
+        /// </summary>
+        private Int32 updateDepth;
+        private Boolean notificationPending;
+
         #region events
 
         /// <summary>
         /// Raised on every assignment to UpdateRequired, including assignments of false or of the
-        /// value it already holds.
+        /// value it already holds; assignments between BeginUpdate and EndUpdate share one event.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -318,8 +325,9 @@
         }
 
         /// <summary>
-        /// The setter always raises StateChanged, even when the value is unchanged or false; use
-        /// ClearUpdateRequired to reset without notifying.
+        /// The setter raises StateChanged even when the value is unchanged or false, but defers it
+        /// to EndUpdate while a BeginUpdate is open; use ClearUpdateRequired to reset without
+        /// notifying.
         /// </summary>
         public Boolean UpdateRequired
         {
@@ -327,8 +335,40 @@
             set
             {
                 UpdateRequiredFlag = value;
+                if (updateDepth > 0)
+                {
+                    notificationPending = true;
+                    return;
+                }
+
                 OnUpdateStateChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Holds back StateChanged until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; the outermost call raises StateChanged once if any notification
+        /// was held back. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !notificationPending)
+                return;
+
+            // Cleared first, so a handler may start an update of its own.
+            notificationPending = false;
+            OnUpdateStateChanged(EventArgs.Empty);
         }
 
         /// <summary>
